The quick search in the search dialog treats everything typed as one run of text that must sit in a single column, so "safety fire" misses a row named "fire safety basics", and words held in two different columns never find their row. A row should stay when every typed word appears in at least one of its text columns, in any order. Double quotes around several words should keep them together as a phrase. Emptying the box should bring back every row the dialog opened with, and hidden empty rows should stay hidden even when no text column exists.

SearchFilter walks the grid columns and, for each string column, adds a LIKE test built from the whole content of kryptonTextBoxSearch. The tests are joined with OR, the trailing OR is cut off, and the zero check on the first column follows if HideEmptyRows is on. The text is therefore a single pattern: the user has to type a fragment exactly as it stands in one column, including the order of the words and the space between them.

That is a poor fit for a quick search over several columns. Somebody who remembers two words of a title but not their order gets nothing, and so does somebody who types part of one column and part of another. SearchFormPresenter, for instance, adds a course number column and also sorts by a course title, so a piece of each is a natural thing to type. Today that can only match if one column happens to hold both pieces side by side.

Take string columns NAME and CODE, first column ID, and the text: safety fire. The present lines give (NAME LIKE '%safety fire%' OR CODE LIKE '%safety fire%') AND ID > 0. A row whose NAME is "fire safety basics" fails both tests and disappears. What I want is (NAME LIKE '%safety%' OR CODE LIKE '%safety%') AND (NAME LIKE '%fire%' OR CODE LIKE '%fire%') AND ID > 0, and that row passes every part of it.

So the shape is one bracketed OR group per word, with the groups joined by AND. Joining the words with OR instead would be simpler to explain but wrong for a box that narrows a list: every further word would make the list longer. With AND, each extra word can only keep or remove rows, which is what a person typing into this box expects.

The column loop itself is fine. Its rule for what counts as a string column, ValueType first and the table column's type after that, stays as it is; it just collects property names instead of gluing filter text together. The groups are then built after the loop, once per word, over the same list of names. That also removes the need to cut four characters off the end of a string, because string.Join only puts separators between items.

For a single word the outcome should be the very expression produced today. With the text ab, the present code gives (NAME LIKE '%ab%' OR CODE LIKE '%ab%') AND ID > 0, and the new code gives the same characters in the same order. I like having that as a fixed point, since SearchFilter is public and something outside may read it. Only texts with white space or a leading double quote, an empty box, and a grid with no string column come out differently.

Splitting on white space takes something away, though: the exact phrase. Today "new hire" finds only values with those words next to each other, and some users will want that on a long list. A double quote at the start of a word therefore opens a phrase that runs to the next double quote, and the phrase counts as one term. An unquoted search can only widen compared with now, because a value holding the full phrase also holds each of its words.

The quote needs care, because the filter is rebuilt on every text change and so sees half-typed input. With an opening quote and no closing one yet, the phrase runs to the end of the text, so the list does not jump about when the closing quote arrives. A lone quote, or an empty pair, yields no term at all. A quote in the middle or at the end of a word, as in 5" pipe, is left as an ordinary character, so inch marks can still be searched for. A leading quote can no longer be searched for literally, which is the price of the phrase rule.

Escaping has to happen per term and after splitting. Utilities.EscapeSpecialCharactersFilter already receives the raw text before it goes between the LIKE quotes, and I pass each term through the same call. Splitting its output instead could cut through the middle of an escape sequence, and it could confuse the phrase quotes with whatever the escaping produces.

An empty box deserves its own thought. At present it gives NAME LIKE '%%' OR CODE LIKE '%%', which looks harmless, but a DataView evaluates LIKE on a null value to null, and a null filter result leaves the row out. A row with null in every string column is therefore shown when the dialog opens and missing once the user has typed something and deleted it. With no terms there are no LIKE groups, so only the zero check remains, and that is exactly the filter the dialog starts with.

The case with no string column has a similar gap. The present length check skips everything when no test was added, including the zero check, so the empty rows that setDefaultFilter hid come back at the first keystroke. Treating the zero check as one more condition, independent of the words, closes that. The words themselves are ignored there, as they are now, because there is nothing to compare them with; hiding every row would be a worse answer.

Both setDefaultFilter and SearchFilter spell out the same comparison on the first column. Since the opening view and the emptied box are now supposed to agree, I want that text in one place that both use. The HideEmptyRows test stays with each of them, because setDefaultFilter also hides the column under it. SearchFilter additionally checks that a column exists before reading the first one: with no columns it returns an empty string today, and it should go on doing so rather than throw.

I considered splitting with string.Split and leaving phrases out, which would be shorter, but then there would be no way to ask for adjacent words. A regular expression could do both jobs, yet the unclosed quote and the quote inside a word make the pattern harder to read than a small scan over the text. Everything else needed is List from System.Collections.Generic, which means one more using line.

Tests should pin the filter text for one word, for two words and for a quoted phrase, plus an unclosed quote and a quote inside a word. Against bound data, the valuable ones are two words spread over two columns, a row with only nulls in its string columns surviving a typed and emptied box, and a grid without string columns keeping its empty row hidden. With HideEmptyRows off, an empty box should give an empty filter. The header comment also has to say that words are matched separately.

@@ -4,9 +4,12 @@
  * box's table through ComboBoxSearchSource. Both paths upper-case every table column name and
  * apply the default filter, and the column-name methods upper-case their arguments the same way so
  * names still match. Each text change rebuilds the view's RowFilter from SearchFilter, then
- * refreshes the record count and column widths. A cell double-click closes the dialog with OK.
+ * refreshes the record count and column widths. The search text is split into words and quoted
+ * phrases, and a row stays only when each of them is found in at least one string column. A cell
+ * double-click closes the dialog with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using Krypton;
@@ -193,7 +196,8 @@
 		{
 			get
 			{
-				string filter = string.Empty;
+				List<string> searchColumns = new List<string>();
+				List<string> conditions = new List<string>();
 
 				foreach(DataGridViewColumn colSearch in this.kzDataGridViewSearch.Columns)
 				{
@@ -202,24 +206,28 @@
 					// column with neither is skipped.
 					if((colSearch.ValueType ?? ((DataView)kzDataGridViewSearch.DataSource).Table.Columns[colSearch.DataPropertyName]?.DataType) == System.Type.GetType("System.String"))
 					{
-						filter += colSearch.DataPropertyName + " LIKE '%" + Utilities.EscapeSpecialCharactersFilter(kryptonTextBoxSearch.Text) + "%' OR ";
+						searchColumns.Add(colSearch.DataPropertyName);
 					}
 				}
 
-				// Drops the trailing ' OR ' and wraps the rest. Example: string columns NAME and
-				// CODE, text ab and first column ID give (NAME LIKE '%ab%' OR CODE LIKE '%ab%')
-				// AND ID > 0. With no string column the result is empty, which clears the
-				// RowFilter, including the zero check.
-				if(filter.Length >= 4)
-				{
-					filter = "(" + filter.Substring(0, filter.Length - 4) + ")";
-
-					if(HideEmptyRows)
+				// Each term gets its own group, and a row must pass every group. Example: string
+				// columns NAME and CODE, text ab cd and first column ID give
+				// (NAME LIKE '%ab%' OR CODE LIKE '%ab%') AND (NAME LIKE '%cd%' OR CODE LIKE '%cd%')
+				// AND ID > 0. With no term or no string column only the zero check remains.
+				if(searchColumns.Count > 0)
+				{
+					foreach(string term in getSearchTerms(kryptonTextBoxSearch.Text))
 					{
-						filter += " AND " + kzDataGridViewSearch.Columns[0].DataPropertyName + " > 0";
+						string comparison = " LIKE '%" + Utilities.EscapeSpecialCharactersFilter(term) + "%'";
+						conditions.Add("(" + string.Join(comparison + " OR ", searchColumns) + comparison + ")");
 					}
 				}
-				return filter;
+
+				if(HideEmptyRows && kzDataGridViewSearch.Columns.Count > 0)
+				{
+					conditions.Add(getEmptyRowFilter());
+				}
+				return string.Join(" AND ", conditions);
 			}
 		}
 
@@ -253,7 +261,7 @@
 			// values are compared against zero, and the column is then hidden.
 			if(HideEmptyRows)
 			{
-				((DataView)kzDataGridViewSearch.DataSource).RowFilter = kzDataGridViewSearch.Columns[0].DataPropertyName + " > 0";
+				((DataView)kzDataGridViewSearch.DataSource).RowFilter = getEmptyRowFilter();
 				kzDataGridViewSearch.Columns[0].Visible = false;
 			}
 		}
@@ -288,6 +296,58 @@
 					col.Width = minColumnWidth;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shared by setDefaultFilter and SearchFilter, so that with empty rows hidden an emptied
+		/// search box lists the same rows as the initial filter.
+		/// </summary>
+		private string getEmptyRowFilter()
+		{
+			return kzDataGridViewSearch.Columns[0].DataPropertyName + " > 0";
+		}
+
+		/// <summary>
+		/// Splits the text on white space. A double quote at the start of a term opens a phrase
+		/// that runs to the next double quote, or to the end of the text while the closing quote
+		/// has not been typed yet. Anywhere else in a term the quote is an ordinary character.
+		/// </summary>
+		private static List<string> getSearchTerms(string searchText)
+		{
+			List<string> terms = new List<string>();
+			int position = 0;
+
+			while(position < searchText.Length)
+			{
+				if(char.IsWhiteSpace(searchText[position]))
+				{
+					position++;
+					continue;
+				}
+
+				int start = position;
+				int end;
+				if(searchText[position] == '"')
+				{
+					start++;
+					end = searchText.IndexOf('"', start);
+					if(end < 0) end = searchText.Length;
+					position = end + 1;
+				}
+				else
+				{
+					end = start;
+					while(end < searchText.Length && !char.IsWhiteSpace(searchText[end])) end++;
+					position = end;
+				}
+
+				// A lone quote or an empty pair of quotes gives no term.
+				if(end > start)
+				{
+					terms.Add(searchText.Substring(start, end - start));
+				}
+			}
+			return terms;
 		}
 
 		private void updateRowCount()
